How densely pickups appear, and how far ahead and behind they are managed, is fixed in the waypoint handler: every second waypoint, spawned four waypoints ahead, recycled two behind, with seeds limited to the first seven right-side positions. A level can tune only the golden spoon frequency and chance. Designers want to set these spacing values per level from the inspector or from level setup code, the same way `GoldenSpoonMinFreq` is set today. Pickups must still be cleaned up reliably whatever values are chosen, and the current defaults must behave as they do now.

`HandleWaypointReached` alternates a `skipNextWP` flag, so only every second waypoint the player reaches does any work. On such a waypoint it walks `LastWaypoint.LastWaypoint` to find the waypoint two behind and recycles the last pickup in `pickups` assigned to it. It then walks `NextWaypoint` four times to reach the spawn waypoint and places either a golden spoon on a random left-side checker or a silver seed on one of the first seven right-side checkers. The interval of 2, the lookahead of 4, the lookbehind of 2 and the cap of 7 are all literals in the code. Level setup can already override `GoldenSpoonMinFreq` on this component, so per-level tuning of pickups is clearly expected. It just stops short of the spacing itself.

I plan to add four public int fields next to `GoldenSpoonChance` and `GoldenSpoonMinFreq`: `WaypointInterval` (2), `SpawnAheadWaypoints` (4), `RemoveBehindWaypoints` (2) and `MaxSeedPositions` (7). Their defaults are the current literals. Public fields keep the existing style, so they show up in the inspector and can be assigned after `AddComponent`, as `GoldenSpoonMinFreq = 6` already is. The existing assignment keeps compiling and keeps its meaning.

The boolean flag cannot express any interval other than 2, so it becomes an int counter of waypoints still to skip. When the counter is above zero it is decremented and the handler returns. Otherwise the waypoint is handled and the counter is set to the interval minus one. With an interval of 2 this gives exactly the present pattern: the counter starts at 0, so the first waypoint is handled, the second is skipped, the third is handled. That matches `skipNextWP` starting false. Like the flag, the counter is not reset at race start. Resetting it would be a separate behavioural change I don't want to mix in. The interval is clamped with `Mathf.Max(1, …)` so that 0 or a negative value means "every waypoint" rather than a counter that never stops skipping.

The walks become two small static helpers, `StepForward` and `StepBack`, that follow `NextWaypoint` or `LastWaypoint` a given number of times. The spawn distance is clamped to at least 1 so a pickup never lands on the waypoint just reached. The removal distance is clamped to at least 0.

Cleanup is the subtle part. Today a pickup spawned from a handled waypoint h sits at h+4. The next handled waypoints are h+2, h+4, h+6, and at h+6 the code looks two back, at h+4, and finds it. That only works because 4 + 2 is a multiple of the interval 2. With configurable values that alignment breaks easily. With an interval of 3, a lookahead of 4 and a lookbehind of 2, pickups sit at h+4, h+7 and so on, while handled waypoints look back at h+1, h+4… only by luck. With a lookahead of 5 and an interval of 2, the waypoint checked would never hold a pickup. Those pickups would never be recycled and would pile up in `pickups` and in the scene.

One option is to validate the settings and refuse combinations that do not line up. That makes the options awkward to use and still fails quietly if someone gets it wrong. Instead, each handled waypoint checks a window of `interval` consecutive waypoints, starting at the lookbehind distance and going further back. Between two handled waypoints the player moves exactly `interval` waypoints, so these windows tile the track with no gaps. Every pickup is eventually found, whatever the combination. For the window I move the existing search-and-recycle block into a `RecyclePickupAt(Waypoint)` method. It keeps its rule that when several pickups share a waypoint, the last match in the list is removed. The original comment moves with it.

Take the defaults when the player reaches a handled waypoint W. Today the code recycles at W−2 and spawns at W+4. With the new code it checks W−2 and then W−3, and spawns at W+4. Pickups only ever sit an even number of waypoints from handled ones, so W−3 normally holds nothing and the visible result is the same. The only case where it differs is a pickup left over from an earlier race on a waypoint of the other parity. Today such a pickup is never reclaimed, and now it would be. I consider that acceptable. Now take an interval of 3 with the other defaults. Handled waypoints are W, W+3, W+6, and pickups sit at W+4 and W+7. At W+6 the window covers W+4, W+3 and W+2, so the pickup at W+4 is recycled. Under the present code this configuration isn't possible at all.

In the window loop I step back with `LastWaypoint` only between iterations, not after the last one. So with the defaults it never walks further than one waypoint past today's lookbehind. Whether `LastWaypoint` can be null near the start of a track is probably already handled by the track being a closed loop, because the present code dereferences it twice unconditionally. I don't add null handling beyond what exists.

The seed cap replaces the literal 7 in `Mathf.Min(spawnWaypoint.RightDistanceCheckers.Length, 7)` and is clamped to at least 1. A zero or negative value then still yields index 0 rather than an empty range. Golden spoon placement and the spoon counter logic stay as they are.

Comments that the change makes false need updating. The header describes "every second waypoint", "two waypoints back" and "four waypoints ahead" as fixed facts, so it now describes them as defaults and mentions the widened cleanup window. The "flag alternates" comment is replaced by one describing the counter. The seed comment refers to the configurable limit rather than "the first seven".

A test should pin down a few things. With defaults, the spawn waypoints and placement sides must match the current pattern. With intervals of 1 and 3 and odd lookaheads, `pickups` must stay bounded over a long lap, which proves the cleanup window covers every spawned pickup. A non-positive interval or seed limit must not throw or stop spawning.

@@ -1,9 +1,10 @@
 /*
  * Spawns pickups ahead of the player along the waypoint chain and removes them behind. After a
  * one-second delay it subscribes to race events; race start resets the spoon counter and hooks the
- * player's waypoint event, while restart and end unhook it. On every second waypoint reached, it
- * recycles the pickup assigned two waypoints back and spawns a silver seed or a golden spoon four
- * waypoints ahead.
+ * player's waypoint event, while restart and end unhook it. On every WaypointInterval-th waypoint
+ * reached (default every second one), it recycles pickups assigned from RemoveBehindWaypoints back
+ * (default two) across one interval's worth of waypoints, and spawns a silver seed or a golden
+ * spoon SpawnAheadWaypoints ahead (default four).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 	public int GoldenSpoonChance = 15;
 	public int GoldenSpoonMinFreq = 30;
 
-	private bool skipNextWP;
+	// Pickups are handled on every WaypointInterval-th waypoint reached; values below 1 mean every waypoint.
+	public int WaypointInterval = 2;
+	// How many waypoints ahead of the reached waypoint a pickup is spawned (at least 1).
+	public int SpawnAheadWaypoints = 4;
+	// How many waypoints behind the reached waypoint pickups start being recycled (at least 0).
+	public int RemoveBehindWaypoints = 2;
+	// Seeds use only the first MaxSeedPositions right-side checker positions (at least 1).
+	public int MaxSeedPositions = 7;
+
+	private int waypointsToSkip;
 	private bool spawnGoldenSpoons = true;
 
 	void Start () {
@@ -58,20 +68,12 @@
 		RaceManager.Instance.PlayerRacer.WaypointReached -= HandleWaypointReached;
 	}
 
-	void HandleWaypointReached(object sender, MelonRacer.WaypointReachedEventArgs w)
+	private void RecyclePickupAt(Waypoint waypoint)
 	{
-		// The flag alternates, so pickups are handled on every second waypoint and each skipped
-		// waypoint is ignored.
-		if (skipNextWP) {
-			skipNextWP = false;
-			return;
-		}
-		skipNextWP = true;
-		Waypoint lastLastWaypoint = w.WaypointReached.LastWaypoint.LastWaypoint;
 		Pickup foundPickup = null;
 		// If several pickups share the waypoint, the last match in the list is the one removed.
 		foreach(Pickup pickup in pickups) {
-			if (pickup.AssignedWaypoint == lastLastWaypoint) {
+			if (pickup.AssignedWaypoint == waypoint) {
 				foundPickup = pickup;
 			}
 		}
@@ -79,9 +81,30 @@
 			pickups.Remove(foundPickup);
 			PrefabPool.Instance.Recycle((PoolType)foundPickup.GetMyPoolType(), foundPickup.gameObject);
 		}
+	}
 
+	void HandleWaypointReached(object sender, MelonRacer.WaypointReachedEventArgs w)
+	{
+		// The counter makes pickups handled on every interval-th waypoint; the waypoints in
+		// between are ignored.
+		int interval = Mathf.Max(1, WaypointInterval);
+		if (waypointsToSkip > 0) {
+			waypointsToSkip -= 1;
+			return;
+		}
+		waypointsToSkip = interval - 1;
 
-		Waypoint spawnWaypoint = w.WaypointReached.NextWaypoint.NextWaypoint.NextWaypoint.NextWaypoint;
+		// One waypoint is checked per step moved since the last handled waypoint, so every
+		// pickup is eventually found whatever the interval and distances are.
+		Waypoint removeWaypoint = StepBack(w.WaypointReached, Mathf.Max(0, RemoveBehindWaypoints));
+		for (int i = 0; i < interval; i++) {
+			if (i > 0) {
+				removeWaypoint = removeWaypoint.LastWaypoint;
+			}
+			RecyclePickupAt(removeWaypoint);
+		}
+
+		Waypoint spawnWaypoint = StepForward(w.WaypointReached, Mathf.Max(1, SpawnAheadWaypoints));
 		// A spoon is forced once the counter drops below zero; otherwise a roll succeeds with
 		// GoldenSpoonChance percent, but only below half the minimum frequency. With defaults the
 		// counter starts at 30, random spoons become possible after 16 seeds (counter 14), and a
@@ -98,8 +121,8 @@
 
 		} else {
 			goldenSpoonCount -= 1;
-			// Seeds use the right-side checker positions, limited to the first seven.
-			int nextPos = Random.Range(0, Mathf.Min(spawnWaypoint.RightDistanceCheckers.Length,7));
+			// Seeds use the right-side checker positions, limited to the first MaxSeedPositions.
+			int nextPos = Random.Range(0, Mathf.Min(spawnWaypoint.RightDistanceCheckers.Length, Mathf.Max(1, MaxSeedPositions)));
 			Vector3 pos = spawnWaypoint.RightDistanceCheckers[nextPos];
 			Pickup spawnedPickup = PrefabPool.Instance.Spawn(PoolType.Pickup_SilverSeed, pos, Quaternion.identity).GetComponent<Pickup>();
 			spawnedPickup.AssignedWaypoint = spawnWaypoint;
@@ -107,4 +130,20 @@
 		}
 	}
 
+	private static Waypoint StepForward(Waypoint waypoint, int steps)
+	{
+		for (int i = 0; i < steps; i++) {
+			waypoint = waypoint.NextWaypoint;
+		}
+		return waypoint;
+	}
+
+	private static Waypoint StepBack(Waypoint waypoint, int steps)
+	{
+		for (int i = 0; i < steps; i++) {
+			waypoint = waypoint.LastWaypoint;
+		}
+		return waypoint;
+	}
+
 }
